A listener's Filter is only partly respected. Write and WriteLine calls that carry a category or an object reach the output whatever the filter says, so a listener limited to warnings still fills up with chatter. Formatted events are turned into text before the filter is asked, so an unwanted event with a bad format string still throws.

The filter should decide first in both cases. Plain writes should count as verbose events without a source, as in System.Diagnostics, and formatted events should be judged by their format and arguments. Bare-string writes stay unfiltered, and listeners without a filter behave as today.

The class overrides the Write and WriteLine overloads of TraceListener and sends each one to the three-argument Write or WriteLine that a concrete listener implements. The overloads with a category or an object do this unconditionally. The platform versions they replace ask Filter first, so by overriding them without that question the class has quietly switched filtering off for those calls. Anyone who assigns a filter reasonably expects it to cover them, as it does on the stock listeners.

Take a listener with an EventTypeFilter at SourceLevels.Warning and a call to Trace.WriteLine("cache warm", "Startup"). Today that arrives as WriteLine("Startup", "cache warm", null) and is written out. With the check in place the filter is asked about a Verbose event; Verbose is 16, the Warning level is 7, the two share no bit, and the answer is no. The line is dropped. Under SourceLevels.Verbose the same call still comes through with the same three values.

The formatted TraceEvent has a related fault of order. It builds the finished text and only then hands over to the message overload, so string.Format runs for every event with arguments, wanted or not. With the same warning filter, a Verbose event with the format "{0} of {1}" and the single argument 5 throws a FormatException out of the tracing call, although nobody wants the event. Asking the filter first means that event is simply skipped. An accepted event with that format still throws, which I leave alone, because hiding a broken format is a different decision.

For the plain writes I need something to tell the filter, since they have no event type, id or source. I follow the platform convention: no event cache, an empty source, Verbose, id 0, with the message for string calls and the object as data for object calls. Passing the category as the source is tempting, because events travel the other way round with their source as category. But it would make a SourceFilter behave differently here than on any stock listener, and a category is not a trace source. The consequence is that a SourceFilter for a named source rejects plain writes, just as it does elsewhere.

The single-string Write and WriteLine need a deliberate choice, and I leave them without a check. The platform's stock listeners do not filter them either, and its base class uses them as its own output channel: a failed assertion ends up in WriteLine(string), and the base version of TraceData for several objects writes its pieces through them after it has asked the filter. Treating those pieces as Verbose would make a warning filter swallow assertions and error data that had already been accepted. The class comment should say this, because the asymmetry looks like an oversight otherwise, and because its claim that every write comes through is no longer true once a filter can refuse one.

All six overloads ask the same question, so one small private method holds it and each overload wraps its existing call in that condition. This also puts the object's ToString inside the condition, so a refused object is no longer converted to text. With no filter assigned the method answers yes at once, and the category, text and data passed on are the same as now.

For the formatted event I considered checking the filter and then still delegating to the message overload. That would ask the filter twice for one event, the second time with different text, which is wrong for any filter that counts or samples. So the method asks once, with the format and the arguments in the parameters ShouldTrace has for them, then formats and calls WriteLine itself. A null or empty argument array still leaves the format untouched, and a null format without arguments still has to become an empty string, so that fallback comes along.

Two effects deserve attention. A custom filter that searches the message text now receives the format and arguments rather than the finished sentence; the built-in filters ignore the text, so they are unaffected. And a listener that overrides the message overload of TraceEvent would no longer see formatted events there. SyslogTraceListener does its work in the protected Write and WriteLine, so it is probably fine, but other derived listeners still have to be checked.

Tests should use a small recording listener. With a warning filter, the six category and object overloads should record nothing, while the bare-string ones still record. With no filter, each should record exactly the category, message and data it does now. For formatted events, a refused one with a bad format must not throw, an accepted one must yield a single line with its source as category, and a counting filter must be asked exactly once and be given the raw format and arguments.

@@ -7,6 +7,9 @@
     /// System.Diagnostics comes to Write/WriteLine(category, message, data), an event or data as
     /// one line with its source as the category; data is the object that was traced (e.g. a
     /// TracingInformation handed on from a remote listener) or null.
+    /// What the Filter refuses does not come through. Only Write and WriteLine of a bare string do
+    /// not ask it: System.Diagnostics sends failed asserts and the parts of traces that have
+    /// already passed the Filter that way.
     /// </summary>
     public abstract class TraceListenerBase : TraceListener
     {
@@ -17,6 +20,15 @@
 
         protected abstract void WriteLine(string category, string message, object data);
 
+        /// <summary>
+        /// Asks the Filter about a plain Write or WriteLine. These have no event of their own, so
+        /// as in System.Diagnostics they count as verbose events without a source.
+        /// </summary>
+        private bool ShouldWrite(string message, object data)
+        {
+            return Filter == null || Filter.ShouldTrace(null, string.Empty, TraceEventType.Verbose, 0, message, null, data, null);
+        }
+
         public override void Write(string message)
         {
             Write(null, message, null);
@@ -24,17 +36,20 @@
 
         public override void Write(string message, string category)
         {
-            Write(category, message, null);
+            if (ShouldWrite(message, null))
+                Write(category, message, null);
         }
 
         public override void Write(object o)
         {
-            Write(null, o?.ToString() ?? string.Empty, o);
+            if (ShouldWrite(null, o))
+                Write(null, o?.ToString() ?? string.Empty, o);
         }
 
         public override void Write(object o, string category)
         {
-            Write(category, o?.ToString() ?? string.Empty, o);
+            if (ShouldWrite(null, o))
+                Write(category, o?.ToString() ?? string.Empty, o);
         }
 
         public override void WriteLine(string message)
@@ -44,17 +59,20 @@
 
         public override void WriteLine(string message, string category)
         {
-            WriteLine(category, message, null);
+            if (ShouldWrite(message, null))
+                WriteLine(category, message, null);
         }
 
         public override void WriteLine(object o)
         {
-            WriteLine(null, o?.ToString() ?? string.Empty, o);
+            if (ShouldWrite(null, o))
+                WriteLine(null, o?.ToString() ?? string.Empty, o);
         }
 
         public override void WriteLine(object o, string category)
         {
-            WriteLine(category, o?.ToString() ?? string.Empty, o);
+            if (ShouldWrite(null, o))
+                WriteLine(category, o?.ToString() ?? string.Empty, o);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -65,7 +83,12 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            TraceEvent(eventCache, source, eventType, id, args == null || args.Length == 0 ? format : string.Format(format, args));
+            // The filter comes first: an event it refuses is never formatted.
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+                WriteLine(source, message ?? string.Empty, null);
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
